The tactile curve code turns a parameter into a point, but equal parameter steps are not equal distances. On a flat ellipse or an uneven cubic the points crowd in one stretch and thin out in another, and nothing gives the curve's length.

Provide the length of a curve in millimetres, and points evenly distributed along it for a requested spacing from 0.1 to 1000 mm. The spacing should adjust to the nearest whole division, so open curves keep both ends and closed ones do not repeat their start. Existing points, bounds and SVG paths must stay identical.

PointAt is the only way here to get positions on a curve, and its parameter says nothing about distance. For a cubic, t goes straight into EvaluateCubicBezier on each axis. For an ellipse it becomes the angle 360 * t, and for an arc it becomes StartDegrees + SweepDegrees * t. All three are correct points on the curve, but how fast the point travels as t grows depends on the shape.

A cubic shows it most plainly. Take one along the x axis from 0 to 80 with both control points at 0, so that x is 80·t³. Quarter steps of t give 0, 1.25, 10, 33.75 and 80, which means gaps of 1.25, 8.75, 23.75 and 46.25. Anyone asking for dots every 20 mm gets nothing usable from that, and cannot even find out from this class that the curve is 80 mm long.

Ellipses have the same trouble unless they are circles. With Width 40 and Height 4, eight equal steps of t put the first points at angles 0, 45 and 90 degrees. The straight distance from the first to the second is about 6.03 and from the second to the third about 14.15. On raised material that is a perceptible change in texture along one line, although the author asked for a uniform one.

For a plain drawing this does not matter much. The Mac bridge takes 257 values of PointAt at i/256, presumably joining them into a line, and crowding is harmless when the points are joined. That caller is also why PointAt has to keep its meaning: reinterpreting t as a fraction of the length would fix spacing but move every point it already receives. So I add a separate entry point next to it and say in the summary of PointAt that equal steps of t are not equal distances.

I need a table of distance against parameter. Integrating the speed of the curve is the textbook way, but it needs derivatives for both families, and the speed has sharp dips at the tips of a very flat ellipse and at a cusp of a cubic, where a fixed quadrature rule loses accuracy. Summing chords needs only the points I can already evaluate, never decreases, and copes with a cubic that doubles back on itself. I take chords over 1024 equal steps of the parameter. The count is a multiple of four, so the four axis ends of an ellipse are always among the samples.

The chord sum is slightly short of the true length, and I accept that. For a circle of 10 mm diameter it gives about 31.41588 instead of 31.41593, an error around five hundred-thousandths of a millimetre. The relative error on a full circle is the same at any size, below two parts in a million. That is far finer than anything a finger or an embossing device can tell apart, so adaptive subdivision would add code without a visible benefit.

Filling the table through PointAt would call ValidateCurve and check t a thousand times for an element that has just been validated. I therefore move the mapping itself into a private EvaluatePoint and leave PointAt as the checked door to it. The order of the checks, the message for a parameter outside zero to one and the arithmetic all stay as they are, so every point returned today comes out the same.

The next decision is what to do when the spacing does not divide the length. Walking at the exact spacing leaves a short remainder, so the last dot of an open curve either misses the end or sits right beside its neighbour. On a closed curve the same remainder shows up as a visible seam. I prefer to round the number of intervals to the nearest whole number, at least one, and spread the points equally. For a curve at least as long as the requested spacing, the actual distance then stays between 0.75 and 1.5 times what was asked, and it closes in on the request as the number of intervals grows. Rounding up instead would always squeeze the dots, which is the worse failure on tactile material because neighbouring dots can merge.

With that rule the cubic above and a spacing of 20 gives four intervals and x values of 0, 20, 40, 60 and 80, to well within a thousandth of a millimetre. The second point comes from t close to 0.63, which shows how far the parameter is from the distance. The 40 by 4 ellipse has a perimeter a little over 81, so a spacing of 10 gives eight points about 10.16 apart along the curve.

Closed curves need care, because the point at t = 1 falls on the point at t = 0 and a device would strike the same dot twice. The full turn is already recognised in two spots: InArc tests for an ellipse or an absolute sweep of 360, and SvgPath compares the absolute sweep with 360. Rather than write the condition a third time, I give it one home in EndsAtStart and use it in both. A cubic whose two end points are equal is closed as well, so the helper answers for that too. Neither existing use is affected, since InArc serves the branch for ellipses and arcs and SvgPath has its arc sweep in hand at that point.

Short and degenerate curves fall out of the same rule. An open curve shorter than the spacing still gets its two ends, because losing an end would misrepresent the shape, even though they are closer than requested. A closed curve too small for two intervals yields a single point. A cubic whose end points and control points all coincide has length zero, and there I return the start alone before any division takes place.

Inside the walk, each target distance is strictly below the total, so the index stops within the table. The loop skips any step of zero length, because it advances while the accumulated length is less than the target, and so the two lengths used for the interpolation always differ. The index never moves back, so the cost is the table plus one evaluation per point returned.

The spacing needs its own limits. Zero, a negative number or NaN has no meaning here, and a minuscule value on a long cubic would ask for tens of millions of points. I accept 0.1 to 1000 millimetres inclusive and throw an ArgumentException in Italian otherwise, in the same manner as PointAt does for its parameter. The lower limit is already finer than separate dots can be felt, and it keeps the largest possible result under a million points.

Tests should pin the 80 mm cubic at spacing 20 with its five positions, the eight points of the flat ellipse, and the length of the 10 mm circle within a ten-thousandth. A 360 degree arc should not repeat its start, a negative sweep should walk in its own direction, and a cubic with all points equal should give length zero and one point. Spacings of 0.1 and 1000 pass while values just outside and NaN fail. It is also worth comparing Bounds and SvgPath for an ellipse, a full arc and a partial arc with their present results, since both now rely on the shared condition.

@@ -5,16 +5,27 @@
  * assume finite values within set limits. PointAt maps a parameter in [0,1] to a point, Bounds
  * combines its endpoints with interior extrema, and SvgPath writes the same geometry as SVG path
  * commands. Numbers go through FormatNumber, so the output uses invariant-culture decimals.
+ * Length measures a curve along its path and EvenPoints spreads points at equal distances along it;
+ * both work from the same table of accumulated chord lengths.
  */
 using System.Globalization;
 
 namespace Talbelix.Documenti.Core.Tactile;
 
 /// <summary>
-/// Curve tattili: ellisse, arco e cubica, con punti, ingombro e tracciato in formato SVG.
+/// Curve tattili: ellisse, arco e cubica, con punti, lunghezza, ingombro e tracciato in formato SVG.
 /// </summary>
 public static class TactileCurves
 {
+    /// <summary>
+    /// Equal parameter steps used to measure a curve. A multiple of four, so that the four axis ends
+    /// of an ellipse are always among the samples.
+    /// </summary>
+    private const int LengthSteps = 1024;
+
+    /// <summary>Distanza minima e massima, in millimetri, tra punti equidistanti.</summary>
+    private const double MinSpacing = .1, MaxSpacing = 1000;
+
     /// <summary>
     /// Only these three kinds carry TactileCurve data; any other kind fails validation.
     /// </summary>
@@ -45,6 +56,17 @@
             throw new ArgumentException("L'arco richiede un'ampiezza assoluta da 0,001 a 360 gradi, positiva in senso orario.");
     }
 
+    /// <summary>
+    /// Vero quando la curva termina nel suo punto iniziale: ellisse, arco di 360 gradi o cubica con
+    /// estremi uguali.
+    /// </summary>
+    private static bool EndsAtStart(TactileElement e) => e.Kind switch
+    {
+        TactileKind.CubicBezier => e.X == e.X2 && e.Y == e.Y2,
+        TactileKind.Ellipse => true,
+        _ => Math.Abs(e.Curve!.SweepDegrees) == 360
+    };
+
     /// <summary>Punto sul perimetro ruotato dell'ellisse all'angolo indicato in gradi.</summary>
     private static (double X, double Y) EllipsePoint(TactileElement e, double degrees)
     {
@@ -56,13 +78,25 @@
         return (e.X + Math.Cos(rotation) * x - Math.Sin(rotation) * y, e.Y + Math.Sin(rotation) * x + Math.Cos(rotation) * y);
     }
 
-    /// <summary>Punto su una cubica o sul perimetro ruotato dell'ellisse/dell'arco.</summary>
+    /// <summary>
+    /// Punto su una cubica o sul perimetro ruotato dell'ellisse/dell'arco. Passi uguali del parametro
+    /// non corrispondono a distanze uguali: per quelle c'è <see cref="EvenPoints"/>.
+    /// </summary>
     public static (double X, double Y) PointAt(TactileElement e, double t)
     {
         ValidateCurve(e);
+        if (!double.IsFinite(t) || t is < 0 or > 1) throw new ArgumentException("Il parametro della curva deve essere compreso tra zero e uno.");
+        return EvaluatePoint(e, t);
+    }
+
+    /// <summary>
+    /// The mapping behind PointAt, for callers that have already validated the element and keep t
+    /// within [0,1].
+    /// </summary>
+    private static (double X, double Y) EvaluatePoint(TactileElement e, double t)
+    {
         // For an ellipse, t goes through a full turn, so t=0 and t=1 give the same point. For an
         // arc, t=0.5 with Start 30 and Sweep 60 lands on 60°.
-        if (!double.IsFinite(t) || t is < 0 or > 1) throw new ArgumentException("Il parametro della curva deve essere compreso tra zero e uno.");
         TactileCurve c = e.Curve!;
         return e.Kind == TactileKind.CubicBezier
             ? (EvaluateCubicBezier(e.X, c.ControlX1, c.ControlX2, e.X2, t), EvaluateCubicBezier(e.Y, c.ControlY1, c.ControlY2, e.Y2, t))
@@ -105,7 +139,7 @@
 
         // Vero quando un angolo della tangente nulla cade dentro il settore.
         bool InArc(double degrees) =>
-            e.Kind == TactileKind.Ellipse || Math.Abs(c.SweepDegrees) == 360 ||
+            EndsAtStart(e) ||
             NormalizeDegrees(c.SweepDegrees > 0 ? degrees - c.StartDegrees : c.StartDegrees - degrees) <= Math.Abs(c.SweepDegrees) + 1.0E-10;
     }
 
@@ -120,7 +154,7 @@
         // An SVG arc whose end point equals its start draws nothing, so a full 360° sweep is split
         // into two half-turns through the opposite point.
         double sweep = e.Kind == TactileKind.Ellipse ? 360 : c.SweepDegrees;
-        if (Math.Abs(sweep) == 360)
+        if (EndsAtStart(e))
         {
             (double X, double Y) middle = e.Kind == TactileKind.Ellipse ? EllipsePoint(e, 180) : EllipsePoint(e, c.StartDegrees + sweep / 2);
             // Only the ellipse is closed with Z; a 360° arc stays an open path.
@@ -132,6 +166,64 @@
         // The rotation is reduced modulo 360, the same way EllipsePoint reduces it.
         string Arc((double X, double Y) point, double arcSweep)
             => $" A {FormatNumber(e.Width / 2)} {FormatNumber(e.Height / 2)} {FormatNumber(c.RotationDegrees % 360)} {(Math.Abs(arcSweep) > 180 ? 1 : 0)} {(arcSweep > 0 ? 1 : 0)} {FormatNumber(point.X)} {FormatNumber(point.Y)}";
+    }
+
+    /// <summary>Lunghezza della curva in millimetri, misurata lungo il tracciato.</summary>
+    public static double Length(TactileElement e)
+    {
+        ValidateCurve(e);
+        return CumulativeLengths(e)[^1];
+    }
+
+    /// <summary>
+    /// Punti equidistanti lungo il tracciato, a partire dall'inizio della curva. La distanza
+    /// richiesta, da 0,1 a mille millimetri, viene adattata al numero intero di intervalli più vicino.
+    /// Una curva aperta comprende entrambi gli estremi; una chiusa non ripete il punto iniziale.
+    /// </summary>
+    public static IReadOnlyList<(double X, double Y)> EvenPoints(TactileElement e, double spacing)
+    {
+        ValidateCurve(e);
+        if (!double.IsFinite(spacing) || spacing is < MinSpacing or > MaxSpacing)
+            throw new ArgumentException("La distanza tra i punti della curva deve essere compresa tra 0,1 e mille millimetri.");
+        double[] lengths = CumulativeLengths(e);
+        double total = lengths[^1];
+        var points = new List<(double X, double Y)> { EvaluatePoint(e, 0) };
+        // A cubic whose four points coincide has no length, so its start is the only point.
+        if (total == 0) return points;
+        int intervals = Math.Max(1, (int)Math.Round(total / spacing));
+        int step = 1;
+        for (int i = 1; i < intervals; i++)
+        {
+            // The targets only grow, so the search resumes from the step where the last one ended.
+            // Steps of zero length are passed over, which keeps the divisor below positive.
+            double target = total * i / intervals;
+            while (lengths[step] < target) step++;
+            double before = lengths[step - 1];
+            double fraction = (target - before) / (lengths[step] - before);
+            points.Add(EvaluatePoint(e, (step - 1 + fraction) / LengthSteps));
+        }
+        if (!EndsAtStart(e)) points.Add(EvaluatePoint(e, 1));
+        return points;
+    }
+
+    /// <summary>
+    /// Entry i is the distance travelled from the start to parameter i/LengthSteps, as a sum of
+    /// chords. The first entry is 0 and the last is the length of the whole curve.
+    /// </summary>
+    private static double[] CumulativeLengths(TactileElement e)
+    {
+        // Chords need no derivative and stay reliable at cusps and at the tips of flat ellipses. A
+        // circle 10 mm across measures about 31.41588 instead of 31.41593.
+        var lengths = new double[LengthSteps + 1];
+        (double X, double Y) previous = EvaluatePoint(e, 0);
+        for (int i = 1; i <= LengthSteps; i++)
+        {
+            (double X, double Y) current = EvaluatePoint(e, (double)i / LengthSteps);
+            double dx = current.X - previous.X, dy = current.Y - previous.Y;
+            lengths[i] = lengths[i - 1] + Math.Sqrt(dx * dx + dy * dy);
+            previous = current;
+        }
+        return lengths;
     }
 
     /// <summary>Valori di Bernstein lungo un asse della cubica.</summary>
